In the camera tree, several nodes can only be selected by Ctrl+clicking them one at a time. Shift+click does nothing of its own: it drops the selection and takes just the clicked node, so picking a long run of cameras is tedious. Shift+click should select every node currently shown from the last one clicked to this one, in either direction, skipping nodes the tree does not allow. With Ctrl held too, and in the tree where every click adds, the run should join the existing selection. Plain and Ctrl+clicks must stay as they are.

The mouse handler for the left button decides everything about selecting several nodes. It returns early unless isAddingClick is true, and that method only looks at the Control modifier. A Shift+click therefore passes through untouched, the tree view selects the item itself, and OnSelectedItemChanged clears the selection and adds the one new node. Shift is a key the code never reads, so the cause is a missing gesture and not a wrong computation.

Take an expanded group with cameras c1, c2, c3 and c4 below it, all allowed. The user clicks c1 and then Shift+clicks c3. Under the present lines the second click goes through OnSelectedItemChanged, clearSelection runs and only c3 is added, so the selection is c3 alone. To get c1, c2 and c3 today the user has to hold Ctrl and hit c2 and c3 separately, which is bearable for three cameras and tiresome for thirty.

A range needs a starting point, and nothing in the class remembers one. The list of selected nodes is no good substitute, because a Ctrl+click that takes a node out leaves no trace there. I add a field, _anchor, holding the node last selected or clicked without Shift. OnSelectedItemChanged sets it for an allowed node, mark sets it for a node joining the selection, and clearSelection empties it, so it does not outlive the selection it belongs to.

The end of the range is the clicked item, and what lies between has to mean what the user sees. I could walk the TreeNode objects, but that would pull in cameras inside collapsed groups, and probably also sights that the display mode leaves out under a camera. So I walk the items of the control instead, from top to bottom, and descend only where IsExpanded is true. What ends up selected is then what is on screen between the two clicks, plus whatever has scrolled out of view between them.

With the same four cameras, that walk yields the group at index 0 and c1 to c4 at 1 to 4. Click c1 and Shift+click c3 gives from 1 and to 3, so c1, c2 and c3 are marked. Click c4 and Shift+click c2 gives from 4 and to 2; the loop runs from the smaller to the larger index, so c2, c3 and c4 are marked. Both directions use one loop, and the nodes enter the selection in display order whichever way the user went.

The anchor must survive the range itself. People correct a range by Shift+clicking again, and the second one should start from the same node as the first. Since mark moves the anchor to each node it marks, selectRange keeps the old value in a local and puts it back at the end. After c1 then Shift+c3, a further Shift+c2 gives c1 and c2, not c2 and c3.

Nodes that CheckOperationsAllowed refuses are skipped inside the run and do not stop it. If c2 is refused, c1 to c3 selects c1 and c3. That matches how a refused node can never enter the selection by a plain or Ctrl+click. A Shift+click directly on a refused node still returns early in the handler and is left to the tree view, exactly as it is today.

Ctrl and Shift together should add the run to what is already there, and the tree in which every click adds should treat Shift the same way. Passing isAddingClick() into selectRange as its keep argument covers both without a second override: when it is true, nothing is cleared, and nodes already selected are passed over, so no node appears twice in _selectedNodes or in the menu targets. This does change Ctrl+Shift+click, which toggles a single node at present, and Shift+click in that other tree. Both are part of what is wanted, and the comment on that class has to say so.

When there is no anchor, or its item is no longer shown because its branch is collapsed, selectRange returns false before touching anything. The handler then falls back to what the click does without the range: with an adding click it toggles the node, otherwise it returns and lets the tree view select the item. So a first Shift+click into an empty selection still selects that one node, as now, and nobody is left with a click that does nothing because of a forgotten start.

Replacing the selection goes through UnselectAll and not clearSelection alone. The tree view keeps its own selected item, which the marked background does not cover. If the user clicks c1, Ctrl+clicks c3 and then Shift+clicks c4, the run is c3 and c4, and c1 would otherwise stay highlighted while no longer being selected. UnselectAll probably drops that item as well; the resulting change arrives in OnSelectedItemChanged with a null node and returns there without raising our event. It also means a later plain click on any node of the run reduces the selection to that node.

That choice has a cost for dragging. Pressing a node of the run later, without a modifier, makes it the only selection before the drag starts. The same already happens after Ctrl+clicks for any node but the tree view's own selected one. Pressing with Shift and moving while the button stays down should still drag the whole run, since the range is selected on the press. Keeping a selection until the button is released would be a different change with its own risks, so I leave it out.

The toggling code moves out of the handler into its own method, because the handler now has two ways to change the selection and one shared ending that marks the event handled and raises NodeSelectionChanged. Taking a node out also makes it the anchor. That follows the usual list behaviour, where the range starts at the last click whatever that click did, so Ctrl+clicking c2 out and then Shift+clicking c4 selects c2, c3 and c4.

For callers the shape stays the same. Code that loops over SelectedTreeNodes, as the camera explorer and the live video output do, simply gets more nodes after one click, and NodeSelectionChanged is raised once for the whole range and not once per node. No public member changes. The new isRangeClick is protected and virtual like isAddingClick, so a derived tree can answer it differently.

Tests can subclass the tree and override those two methods, which avoids faking the keyboard. They should pin the run in both directions, a second Shift+click from the same start, a refused node in the middle, a collapsed group between the ends contributing only itself, an added run without duplicates, and the fallback when there is no start. One more should count the selection events, since a range raising several would make listeners do their work repeatedly.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// The camera tree: the groups, cameras and sights under the root of the camera grove.
-    /// Nodes can be selected several at once (Ctrl+click), only where CheckOperationsAllowed
+    /// Nodes can be selected several at once (Ctrl+click for one more, Shift+click for all shown from
+    /// the last one clicked, both keys to add these), only where CheckOperationsAllowed
     /// lets them; groups and cameras can be renamed in place, and dragged nodes dropped on a group
     /// moved into it, while AllowNodeEditing. The selected nodes drag as a TreeNodesCollection. It
     /// builds the camera explorer's context menu for its selection (IMenuRequestor).
@@ -97,6 +98,8 @@
         private SoiMode _soiMode = SoiMode.SoiModeAll;
         private TreeNode _root;
         private Point? _dragStart;
+        /// <summary>The node last selected or clicked without Shift, where a range starts; null for none.</summary>
+        private TreeNode _anchor;
 
         public CameraTree()
         {
@@ -361,6 +364,12 @@
             return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         }
 
+        /// <summary>True when a click selects all nodes shown from the last one clicked to its own.</summary>
+        protected virtual bool isRangeClick()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        }
+
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             base.OnSelectedItemChanged(e);
@@ -370,6 +379,7 @@
             clearSelection();
             if (CheckOperationsAllowed(node))
             {
+                _anchor = node;
                 _selectedNodes.Add(node);
                 _menu.MenuTargets.Add(node.Tag);
             }
@@ -381,17 +391,15 @@
             base.OnPreviewMouseLeftButtonDown(e);
             TreeViewItem item = itemAt(e.OriginalSource as DependencyObject);
             TreeNode node = item == null ? null : item.DataContext as TreeNode;
-            if (node == null || !isAddingClick() || !CheckOperationsAllowed(node) || onExpander(item))
-                return;
-            if (_selectedNodes.Contains(node))
-            {
-                _selectedNodes.Remove(node);
-                _menu.MenuTargets.Remove(node.Tag);
-                item.ClearValue(Control.BackgroundProperty);
-                _markedItems.Remove(item);
-            }
-            else
-                mark(item, node);
+            if (node == null || !(isAddingClick() || isRangeClick()) || !CheckOperationsAllowed(node) || onExpander(item))
+                return;
+            if (!isRangeClick() || !selectRange(item, isAddingClick()))
+            {
+                // Without a range the click acts as it does without Shift.
+                if (!isAddingClick())
+                    return;
+                toggle(item, node);
+            }
             e.Handled = true;
             RaiseNodeSelectionChangedEvent();
         }
@@ -481,6 +489,7 @@
             _markedItems.Clear();
             _selectedNodes.Clear();
             _menu.MenuTargets = null;
+            _anchor = null;
         }
 
         private void mark(TreeViewItem item, TreeNode node)
@@ -489,6 +498,62 @@
             _menu.MenuTargets.Add(node.Tag);
             item.Background = SystemColors.HighlightBrush;
             _markedItems.Add(item);
+            _anchor = node;
+        }
+
+        /// <summary>Adds the node to the selection, or takes it out when it is selected.</summary>
+        private void toggle(TreeViewItem item, TreeNode node)
+        {
+            if (!_selectedNodes.Contains(node))
+            {
+                mark(item, node);
+                return;
+            }
+            _selectedNodes.Remove(node);
+            _menu.MenuTargets.Remove(node.Tag);
+            item.ClearValue(Control.BackgroundProperty);
+            _markedItems.Remove(item);
+            _anchor = node;
+        }
+
+        /// <summary>Selects the allowed nodes shown from the anchor to the item, in place of the
+        /// selection or, with keep, besides it; false when there is no anchor or it is not shown.</summary>
+        private bool selectRange(TreeViewItem item, bool keep)
+        {
+            TreeNode anchor = _anchor;
+            if (anchor == null)
+                return false;
+            List<TreeViewItem> shown = new List<TreeViewItem>();
+            addShownItems(this, shown);
+            int from = shown.FindIndex(s => s.DataContext == anchor);
+            int to = shown.IndexOf(item);
+            if (from < 0 || to < 0)
+                return false;
+            if (!keep)
+                UnselectAll();
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                TreeNode node = shown[i].DataContext as TreeNode;
+                if (CheckOperationsAllowed(node) && !_selectedNodes.Contains(node))
+                    mark(shown[i], node);
+            }
+            // The next range starts from the same node.
+            _anchor = anchor;
+            return true;
+        }
+
+        /// <summary>Adds the items below a parent to the list, top to bottom, those of collapsed items left out.</summary>
+        private static void addShownItems(ItemsControl parent, List<TreeViewItem> shown)
+        {
+            foreach (object child in parent.Items)
+            {
+                TreeViewItem item = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if (item == null)
+                    continue;
+                shown.Add(item);
+                if (item.IsExpanded)
+                    addShownItems(item, shown);
+            }
         }
 
         /// <summary>Renames a group at once, a device through the server: the new name shows once
@@ -593,7 +658,8 @@
         }
     }
 
-    /// <summary>A camera tree where every click adds a node to the selection or takes it out.</summary>
+    /// <summary>A camera tree where every click adds a node to the selection or takes it out, or with
+    /// Shift adds all nodes shown from the last one clicked.</summary>
     public class CheckBoxCameraTree : CameraTree
     {
         protected override bool isAddingClick()
